The farming tests check whether a plot takes or refuses an item with a bare true/false condition. When one of them fails, xUnit only reports that True was expected and False was found. The report does not say which item, which plot, what state the plot was in or where the item ended up. The pickup check inside the give step has the same gap. Every take or refuse failure should say what was given, to which plot, and what the plot and item looked like at that moment. A broken farming rule can then be told apart from a missed pickup or a bad aim.

Give puts an item in front of the player, presses E, checks that the item now hangs under the held-item parent, faces the plot and presses F. It returns the instantiated object and leaves the verdict to the caller. Unity's == treats a destroyed object as null, so null means the plot took the item and non-null means it is still in hand. The callers spell this out inline, for example Assert.True(Give(ChiliSeed, plot) == null) or Assert.True(can != null && can.transform.parent == Player.heldItemParent).

These assertions carry no message. If an empty plot fails to take a chili seed, the report is "Assert.True() Failure, Expected: True, Actual: False". The same text appears when a planted plot wrongly swallows a second seed, or when the look ray simply missed. The plot's State, its Land.seedID and the item's current parent are all at hand at the point of failure, but none of them reach the report. The pickup check, Assert.Same(Player.heldItemParent, go.transform.parent), prints two transforms but not which item E failed to pick up.

I want two small helpers beside Give, one for "the plot takes this" and one for "the plot refuses this". Each calls Give and builds a message from the item's prefab name, the plot's name, its State and seed, and where the item sits. I could add a message string to each existing Assert.True, but that would repeat the same diagnostic text at six call sites. It would also invite a subtle bug. An interpolated message is evaluated before the assertion runs, so reading go.name for a taken item would touch a destroyed object and throw MissingReferenceException even when the test passes.

The helpers therefore build the message only on the failure path. The take helper tests go != null with Unity's ==, and only then calls Assert.True(false, ...) with the name and the parent. In that branch the object is alive, so reading it is safe. The refuse helper first fails if the object was destroyed. Its message names only the prefab and the plot, never the destroyed instance. It then asserts that the parent is still Player.heldItemParent and returns the object so callers can destroy it, as they already do. In the pickup check inside Give, go is always alive, so a plain Assert.True with a message works there. It keeps the same condition as Assert.Same, since both compare the parent with the held-item parent by reference.

No check gets weaker, and two get sharper. The locked plot's refusal used to assert only Give(ChiliSeed, locked) != null. Through the refuse helper it now also requires the seed to stay in hand. The next lines already assume this, because they destroy Player.heldItemParent.GetChild(0) as "the refused seed". The tomato seed given before the second-seed refusal was given without any assertion. It now goes through the take helper, which states what the following seedID check already implies.

Here is an example. The empty plot is handed a chili seed and does not take it. Under the present lines the report is the bare True/False failure. Under the new lines it reads roughly "<plot name> did not take <chili prefab name>: state Empty, seed "", still held under <held parent name>". That points straight at the plot logic rather than the pickup. Now take the case where the planted tomato plot accepts the chili seed. Today it shows the same bare failure. Afterwards it says the plot took the chili seed although it should refuse it in state Plant20.

The comment at the end of Give says callers read null as taken. It still holds, but it should now point readers to the helpers that do this reading with messages, so I update it. Give keeps its signature and return value. The save test still calls it directly without checks, and that needs no change.

The passing behaviour of every test stays as it is. What changes is the text of a failure, and the two places where a take or refuse is now checked more completely.

@@ -43,12 +43,34 @@
         Run(0.1f);
         Press(KeyCode.E);
         Run(0.5f);
-        Assert.Same(Player.heldItemParent, go.transform.parent);
+        Assert.True(go.transform.parent == Player.heldItemParent,
+            $"E did not pick up {item.Prefab.name}: it is under {go.transform.parent?.name} instead of {Player.heldItemParent.name}");
         Face(plot);
         Press(KeyCode.F);
         Run(0.1f);
         // Unity's == makes a destroyed object equal null, so callers read null as "the plot took
-        // it" and non-null as "still in hand".
+        // it" and non-null as "still in hand". GiveTaken and GiveRefused do that reading and say why
+        // a check failed.
+        return go;
+    }
+
+    // Gives the item and requires the plot to take it. The message is built only on failure,
+    // because a taken item is destroyed and can no longer be read.
+    static void GiveTaken(BuildItem item, LandSystem plot)
+    {
+        var go = Give(item, plot);
+        if (go != null)
+            Assert.True(false, $"{plot.name} did not take {item.Prefab.name}: state {plot.State}, seed \"{plot.Land.seedID}\", still held under {go.transform.parent?.name}");
+    }
+
+    // Gives the item and requires the plot to refuse it, leaving it in hand. Returns the held item.
+    static GameObject GiveRefused(BuildItem item, LandSystem plot)
+    {
+        var go = Give(item, plot);
+        if (go == null)
+            Assert.True(false, $"{plot.name} took {item.Prefab.name} although it should refuse it in state {plot.State}");
+        Assert.True(go.transform.parent == Player.heldItemParent,
+            $"{plot.name} refused {item.Prefab.name} but it left the hand for {go.transform.parent?.name}");
         return go;
     }
 
@@ -60,14 +82,14 @@
         Assert.True(plot.gameObject.activeInHierarchy);
         Assert.Equal(PlantState.Empty, plot.State);
 
-        Assert.True(Give(ChiliSeed, plot) == null);
+        GiveTaken(ChiliSeed, plot);
         Assert.Equal(PlantState.Plant20, plot.State);
         Assert.Equal("cabai-seed", plot.Land.seedID);
         // At most three cans. Each loop waits until the water is used up or the plant is fully
         // grown.
         for (int i = 0; i < 3 && plot.State != PlantState.Plant100; i++)
         {
-            Assert.True(Give(WateringCan, plot) == null);
+            GiveTaken(WateringCan, plot);
             Engine.RunUntil(() => plot.Land.currentThrist <= 0f || plot.State == PlantState.Plant100, 5f, Frame);
         }
         Assert.Equal(PlantState.Plant100, plot.State);
@@ -147,17 +169,15 @@
         StartGame();
         var plot = Plot();
         // An empty plot refuses water, so the can stays in hand.
-        var can = Give(WateringCan, plot);
-        Assert.True(can != null && can.transform.parent == Player.heldItemParent);
+        var can = GiveRefused(WateringCan, plot);
         Assert.Equal(PlantState.Empty, plot.State);
         // Clears the hand so the next Give can pick up.
         Object.Destroy(can);
         Run(0.1f);
 
-        Give(TomatoSeed, plot);
+        GiveTaken(TomatoSeed, plot);
         // A planted plot refuses a second seed.
-        var seed = Give(ChiliSeed, plot);
-        Assert.True(seed != null && seed.transform.parent == Player.heldItemParent);
+        var seed = GiveRefused(ChiliSeed, plot);
         Assert.Equal("tomat-seed", plot.Land.seedID);
         // Each seed has its own plant system: 1 is the tomato and 0 is the chili, as the save test
         // also checks.
@@ -168,7 +188,7 @@
         Assert.False(locked.gameObject.activeInHierarchy);
         Object.Destroy(seed);
         Run(0.1f);
-        Assert.True(Give(ChiliSeed, locked) != null);
+        GiveRefused(ChiliSeed, locked);
         Assert.Equal(PlantState.Empty, locked.State);
         // The refused seed is the held item. It is destroyed so the next pickup works.
         Object.Destroy(Player.heldItemParent.GetChild(0).gameObject);
@@ -176,7 +196,7 @@
 
         ShopUpgradeTests.Buy("landUnlock-2");
         Assert.True(locked.gameObject.activeInHierarchy);
-        Assert.True(Give(ChiliSeed, locked) == null);
+        GiveTaken(ChiliSeed, locked);
         Assert.Equal(PlantState.Plant20, locked.State);
         // Plot ids read "land<field>-<index>": field 2, plot 0 gives "land2-0".
         Assert.Equal("land2-0", locked.Land.itemID);
